Starting or stopping online updating for one project currently blocks every other project. If a channel of project A is slow to stop, a start or stop requested for project B has to wait until A has finished, which can take about 41 seconds. A slow driver initialisation has the same effect. Projects are independent, so slow work on one should not hold up another. Starts and stops of the same project must still take turns exactly as they do now, and a stopped project must still leave nothing behind.

Start and Stop both open with a lock on m_OnlineChannels and keep it to the end. That dictionary maps every project Id to its channels, so one lock covers all projects at once. It does two jobs: it protects the dictionary, which needs a moment, and it keeps a start and a stop of one project from overlapping, which can need a very long time. The trouble comes from using one lock for both.

Stop is the worst case. Its comment says that passes at 35 down to 5 wait 1 second each and that passes at 4 down to 0 force the stop and wait 2 seconds. That is 31 passes of one second and 5 passes of two, so 41 seconds of sleeping if a channel never reports that it has stopped. All of it happens with m_OnlineChannels locked. The StopDriver calls come after that, still under the same lock.

Start has a milder form of the same problem. InitDriver and RegisterData are called after the register lock is released, but the comment there says outright that this is still under m_OnlineChannels. I don't know how long a driver takes to initialise, but it probably talks to a device or a server, so I treat it as potentially slow. Fixing only Stop would leave half the complaint in place.

A concrete case: Stop runs for project A, whose only channel never reports stopped, and three seconds later Start is called for project B. Today B's Start blocks at the lock line for roughly the remaining 38 seconds and only then looks at its driver. With the new lines B asks for its own gate, finds nobody using it, and goes straight into its setup while A is still sleeping. A's Stop takes just as long as before; only the unrelated caller is released.

What must not change is the ordering within one project. If Start for A arrives while Stop for A is polling, it has to wait until the project entry is gone, then create a fresh one. Otherwise it would add a channel to a dictionary that Stop is enumerating, or find a list that has been asked to stop. A second Stop for A must likewise wait and then find nothing to do. So I need mutual exclusion per project, not simply less locking.

The cheapest idea the code suggests is to lock the inner dictionary of the project, since the outer one already doubles as its own lock. That breaks on removal. Stop takes the inner dictionary out of m_OnlineChannels at the end, so a Start that had been waiting on it would wake up holding an object nobody can find any more. Its channels would run, but no later Stop would ever reach them. Keeping the entries forever would avoid this, at the price of leaving something behind for every project ever stopped.

I therefore introduce a small ProjectGate object per project, held in m_ProjectGates next to the channel map. EnterProject finds or creates the gate and counts the caller in Users while m_OnlineChannels is briefly locked, then waits on the gate itself outside that lock. LeaveProject exits the gate, lowers the count, and drops the gate when the count reaches zero. Counting before waiting is the important part: a call that is still queued already keeps the gate alive.

Walking through the same-project case with numbers: Stop for A enters and Users is 1. Start for A arrives, gets the same gate, raises Users to 2 and waits. Stop removes the project entry and leaves, so Users drops to 1 and the gate stays in the map. Start then proceeds, finds no entry for A and adds a new dictionary, as it does today after waiting on the shared lock. When it leaves, Users is 0 and the gate is removed. Had the gate been dropped when Stop left, a third caller could have created a second gate and run alongside Start.

I also considered a set of busy project Ids with Monitor.Wait and PulseAll. It is about as short, but it loses something the current lock gives for free: a thread already holding it can enter again. If a driver ever called back into Stop on the same thread during Start, a busy set would make that thread wait for itself. A monitor on the gate is re-entrant, and Users simply goes to 2 and back, so nested calls for the same project behave as they do now. A nested call for a different project would take two gates, which is probably not something any driver does.

Access to m_OnlineChannels itself shrinks to three short sections: find or add the project entry in Start, look it up in Stop, and remove it at the end of Stop. The inner dictionary needs no further lock, because only the thread inside the project's gate touches it. The register lock is still taken inside the outer protection in Start, now the gate, and by then the m_OnlineChannels lock has been released, so the new arrangement creates no ordering between those two.

Exceptions deserve attention because the lock statement released itself and a gate does not. Both methods put their work in a try block and leave the gate in finally. The early return for drivers that support async passes through the same finally. If StopDriver throws, the removal after it is skipped and the project entry stays, which is what happens today as well, and the gate is still released so a repeated Stop can get in. The null check in Start stays ahead of the gate, so a null project still gives the ArgumentNullException.

KernelCommunicationInfrastructure holds the updater and calls Start once per channel and Stop once per project, with unchanged signatures, so nothing has to be altered there. It starts channels one at a time, so each start enters and leaves the gate separately and a Stop can fall between two of them, just as it can between two acquisitions of the present lock. What still has to be checked is whether that class holds a lock of its own around these calls; if it does, projects would keep waiting for each other one level up.

The other thing to check is drivers shared between projects. Until now the common lock meant that no two InitDriver or StopDriver calls made from here could overlap. Now they can, for different projects. Each channel configuration probably carries its own driver instances, in which case this is harmless, but a driver type with static state would need to cope with it. I accept that, because letting projects work at the same time is precisely what is wanted.

A test should pin down three things, using a driver whose InitDriver or StopDriver blocks until the test releases it. A Start for a second project must complete while the first is still blocked. A Start for the same project must not reach InitDriver until the blocked Stop has returned, and a Stop issued after it must stop the new driver, which proves the entry was registered properly. Finally, after a StopDriver that throws, another call for that project must get in instead of hanging.

@@ -4,8 +4,9 @@
  * property from the matching online data register into an OnlineChannelDataList and into the
  * driver's registration list, and starts either asynchronous updating or an updater thread. Stop
  * asks every channel list of a project to stop, polls until they report stopped or the pass budget
- * runs out, stops the drivers and forgets the project. The m_OnlineChannels dictionary is both the
- * shared state and the lock for Start and Stop.
+ * runs out, stops the drivers and forgets the project. Start and Stop of the same project take turns
+ * through a gate kept for that project, so slow work on one project does not hold up another. The
+ * m_OnlineChannels dictionary is locked only for short lookups and changes of the shared state.
  */
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Channels;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
@@ -23,14 +24,23 @@
 
         /// <summary>
         /// Maps project Id to channel name to the list of items updated for that channel. Start
-        /// adds entries, and Stop removes the whole project entry.
+        /// adds entries, and Stop removes the whole project entry. The outer dictionary is also the
+        /// lock for itself and for m_ProjectGates. The channels of a project are touched only by
+        /// the thread that is inside the gate of that project.
         /// </summary>
         private Dictionary<Guid, Dictionary<string, OnlineChannelDataList>> m_OnlineChannels;
+
+        /// <summary>
+        /// Maps project Id to the gate that Start and Stop pass through. A gate is kept only while
+        /// at least one call is inside it or waiting for it.
+        /// </summary>
+        private Dictionary<Guid, ProjectGate> m_ProjectGates;
 
         public DataUpdater(KernelCommunicationInfrastructure commInfrastructure)
         {
             m_CommInfrastructure = commInfrastructure;
             m_OnlineChannels = new Dictionary<Guid, Dictionary<string, OnlineChannelDataList>>();
+            m_ProjectGates = new Dictionary<Guid, ProjectGate>();
         }
 
         internal void Start(Project project, ChannelConfiguration channelConfig)
@@ -40,9 +50,10 @@
                 throw new ArgumentNullException("project");
             }
 
-            // This lock is held for the whole setup, and the register lock is taken inside it.
-            // That is the nesting order the two locks have here.
-            lock (m_OnlineChannels)
+            // The gate is held for the whole setup, and the register lock is taken inside it. The
+            // m_OnlineChannels lock is released again before the register lock is taken.
+            ProjectGate gate = EnterProject(project.Id);
+            try
             {
                 OnlineChannelDataList onlineChannelDataList;
                 Dictionary<string, OnlineChannelDataList> projectChannels;
@@ -60,10 +71,13 @@
 
                 // The handler is attached before InitDriver and RegisterData run.
                 updatesDriver.OnCommunicationError += driver_OnCommunicationError;
-                if (!m_OnlineChannels.TryGetValue(project.Id, out projectChannels))
-                {
-                    projectChannels = new Dictionary<string, OnlineChannelDataList>();
-                    m_OnlineChannels.Add(project.Id, projectChannels);
+                lock (m_OnlineChannels)
+                {
+                    if (!m_OnlineChannels.TryGetValue(project.Id, out projectChannels))
+                    {
+                        projectChannels = new Dictionary<string, OnlineChannelDataList>();
+                        m_OnlineChannels.Add(project.Id, projectChannels);
+                    }
                 }
 
                 // A channel already known for this project keeps its existing list and driver, and
@@ -101,7 +115,7 @@
                 }
 
                 // Initialisation and registration run after the register lock is released, but
-                // still under m_OnlineChannels.
+                // still inside the gate, so a slow driver holds up only its own project.
                 driver.InitDriver(null);
                 driver.RegisterData(updaterItemsList);
                 // The return keeps channels whose driver supports async from also getting an
@@ -114,6 +128,10 @@
 
                 onlineChannelDataList.CreateUpdaterThread();
             }
+            finally
+            {
+                LeaveProject(gate);
+            }
         }
 
         /// <summary>
@@ -164,11 +182,61 @@
             return channelConfig.Channel;
         }
 
+        /// <summary>
+        /// Lets one thread at a time start or stop a project. Users counts the calls that are
+        /// inside or waiting, and is guarded by the m_OnlineChannels lock.
+        /// </summary>
+        private class ProjectGate
+        {
+            public Guid ProjectId;
+            public int Users;
+        }
+
+        private ProjectGate EnterProject(Guid projectId)
+        {
+            ProjectGate gate;
+            lock (m_OnlineChannels)
+            {
+                if (!m_ProjectGates.TryGetValue(projectId, out gate))
+                {
+                    gate = new ProjectGate { ProjectId = projectId };
+                    m_ProjectGates.Add(projectId, gate);
+                }
+
+                gate.Users++;
+            }
+
+            // The wait is outside the m_OnlineChannels lock, so other projects can still get in.
+            Monitor.Enter(gate);
+            return gate;
+        }
+
+        private void LeaveProject(ProjectGate gate)
+        {
+            Monitor.Exit(gate);
+            lock (m_OnlineChannels)
+            {
+                // Waiting calls are already counted, so they keep the gate for later calls too.
+                if (--gate.Users == 0)
+                {
+                    m_ProjectGates.Remove(gate.ProjectId);
+                }
+            }
+        }
+
         internal void Stop(Project project)
         {
-            lock (m_OnlineChannels)
-            {
-                if (m_OnlineChannels.TryGetValue(project.Id, out var projectChannels))
+            // The long wait below happens inside the gate only, never under m_OnlineChannels.
+            ProjectGate gate = EnterProject(project.Id);
+            try
+            {
+                Dictionary<string, OnlineChannelDataList> projectChannels;
+                lock (m_OnlineChannels)
+                {
+                    m_OnlineChannels.TryGetValue(project.Id, out projectChannels);
+                }
+
+                if (projectChannels != null)
                 {
                     // The pass budget counts down once per pass, after the sleeps. Passes at 35
                     // down to 5 wait 1 second each, and passes at 4 down to 0 force the stop and
@@ -217,8 +285,15 @@
                         onlineChannelDataList.Driver.StopDriver();
                     }
 
-                    m_OnlineChannels.Remove(project.Id);
-                }
+                    lock (m_OnlineChannels)
+                    {
+                        m_OnlineChannels.Remove(project.Id);
+                    }
+                }
+            }
+            finally
+            {
+                LeaveProject(gate);
             }
         }
     }
